Running a Visio menu or toolbar command by name is awkward today. The command-bar helpers return untyped objects and non-generic enumerators, so every caller has to walk the bars, cast each control, read its caption and compare it. That comparison also breaks on accelerator markers such as "&Save" or "保存(&S)", and it never reaches buttons on submenus. Looking up a bar by a name that no bar has goes straight to the Office indexer. I want a caller to find and run a button by its visible caption, optionally within one named bar, and to get a plain "not found" answer.

The helpers in this part of the form are thin casting wrappers. GetCommandBars, GetCommandBar, GetCommandBarControls, GetControlsEnumerator, GetCommandBarsEnumerator, GetCommandBarName, GetButtonCaption and ExecuteButton each do exactly one COM call. Everything goes in and comes out as object. Together they hold all the pieces needed to locate a Visio command and press it, but no piece puts them together. The doc comment on GetControlsEnumerator says it outright: it returns a non-generic enumerator, so callers must cast each control themselves.

That leaves three weaknesses in the code as it stands. First, any code that wants "press the button called X" has to write the same double loop over bars and controls itself, with casts at every step. Second, the caption that GetButtonCaption returns is the raw Office caption. That includes the accelerator marker, so a plain equality test against the text a user sees fails. Office writes "&Save" for an English menu item and usually "保存(&S)" for a Chinese one, and this application's UI is Chinese. Third, the controls enumerator stops at the top level of a bar. A CommandBarPopup is a control whose own Controls hold the real buttons. A search that only casts top-level controls to _CommandBarButton never sees items on a submenu, and almost every menu command in Visio lives on one.

What I want is a small set of helpers that handle the tree and the caption text once. The first is GetAllButtons. It takes a controls collection, walks it with foreach and sorts each control. A CommandBarPopup is searched recursively through its Controls. Anything that answers to _CommandBarButton is collected. Everything else, such as combo boxes and edit boxes, is skipped because it cannot be executed the same way. I test for the popup first so that a popup is never mistaken for a button. The result is a List<object> in menu order, depth first. That order decides which button wins when two share a caption, and "first one a user would meet when reading the menu" is a defensible rule. The list needs System.Collections.Generic, so that import comes with it. I skip a lazy iterator here. A recursive iterator over COM objects is harder to reason about, and menus are small.

The second piece is NormalizeCaption, which turns a raw caption into something comparable. It trims the text and cuts off a trailing parenthesised accelerator of the form "(&X)". It then removes any remaining ampersands and trims again. I deliberately do not try to keep "&&" as a literal ampersand. The result is only used for comparison, and dropping it on both sides keeps the two strings consistent. A null caption becomes an empty string, so a control without a caption simply never matches. I leave trailing ellipses alone. "Save &As..." becomes "Save As...", and a caller has to pass the dots too. Guessing which punctuation is decorative would make false matches more likely.

On top of that sits FindButtonByCaption(visioApp, barName, caption). It normalises the wanted caption once and returns null at once if nothing is left. An empty caption would otherwise match every captionless control. If barName is null or empty, it searches every command bar in the collection's order. If a name is given, it searches only that bar. Each candidate caption is normalised and compared with OrdinalIgnoreCase. Ignoring case costs nothing for Chinese captions and saves trouble with English ones written in title case.

ExecuteButtonByCaption is the convenience most callers will actually want. It finds the button and, if one turns up, passes it to the existing ExecuteButton and returns true. If none turns up it returns false without touching anything. Reusing ExecuteButton keeps the "run as if clicked" behaviour described in that method's comment in exactly one place.

For the named-bar case I add FindCommandBarByName(commandBars, name) next to GetCommandBarName. It walks the bars and returns the first whose Name matches, ignoring case, or null. I prefer this to calling GetCommandBar with the name. The existing comment says that indexer takes the index as is, and for an unknown name the COM indexer probably raises an error rather than returning nothing. An exception is the wrong way to answer "is this bar there" in the middle of a search. GetCommandBar keeps its current behaviour untouched, and I add one line to its comment pointing at the tolerant lookup.

Another design would be to have callers keep using GetControlsEnumerator and GetButtonCaption, and just document the accelerator problem. That puts the popup recursion and the caption rules back into every caller, which is exactly the awkwardness this fixes. Nothing in the present helpers changes signature or behaviour. GetControlsEnumerator still returns its non-generic enumerator, GetButtonCaption still returns the raw caption, and the existing comment on GetControlsEnumerator stays true. I extend it with a sentence pointing at GetAllButtons. Every existing caller, such as the CallShowRegDlg call and the many places that construct MainForm, compiles and behaves as before.

A worked example shows the difference. Suppose the File bar holds a popup whose child button has the caption "保存(&S)" and a caller asks for "保存". Today, enumerating the top-level controls of that bar yields the popup. Casting it to _CommandBarButton fails, and even on a flat bar "保存(&S)" does not equal "保存". With the new lines, GetAllButtons descends into the popup and returns the child. NormalizeCaption("保存(&S)") sees six characters with '(' at index 2, '&' at index 3 and ')' at index 5. It cuts to "保存", and the comparison succeeds. The second case is an English toolbar button captioned "&Save" searched as "save". Normalisation gives "Save", OrdinalIgnoreCase equality holds, and ExecuteButtonByCaption runs it and returns true.

The edge cases I care about are these. A barName that names no bar makes FindCommandBarByName return null. FindButtonByCaption then has no bars to search and returns null, so ExecuteButtonByCaption reports false rather than throwing. A caption made only of markers, such as "&" or "(&S)" with nothing before it, normalises to empty and is refused before any COM traffic. Bars that contain nothing executable just contribute an empty list. Casting is unchanged in spirit. A visioApp that is not a Visio application still throws InvalidCastException from GetCommandBars, as the class comment already promises for these helpers, and a non-string barName or caption fails its string cast the same way.

One thing still has to be checked at runtime rather than read from here. Command bars that Visio hides probably still appear in the collection and can hold matching captions, so an unrestricted search may find a button on a bar the user cannot see. Passing a barName is the way to avoid that. I also expect that executing a disabled button does nothing harmful, but callers that care should probably restrict the search as well.

Tests can pin most of this down without Visio, because NormalizeCaption only touches strings. It should map "&Save" to "Save", "保存(&S)" to "保存", " Save &As... " to "Save As...", and null and "(&S)" to the empty string. It should also leave a caption without markers unchanged. The lookup functions need a live application, so the existing form tests that already construct MainForm are the natural place for a smoke test. Asking for a bar name that no bar has should give null from FindCommandBarByName, and asking for a nonexistent caption should make ExecuteButtonByCaption return false.

Naming follows the file: Call-free names for pure lookups, object parameters for anything that crosses the COM boundary, and doc comments that say what a caller must know, such as the matching rules and the null results. That keeps the new helpers usable from the other partial files in the same way as the existing ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// The index goes to the Office CommandBars indexer as is, which accepts either a bar name
-        /// or a 1-based number.
+        /// or a 1-based number. FindCommandBarByName looks a bar up by name instead and gives null
+        /// for a name that no bar has.
         /// </summary>
         internal static object GetCommandBar(object commandBars, object index)
         {
@@ -124,6 +126,7 @@
 
         /// <summary>
         /// Returns a non-generic enumerator, so callers must cast each control themselves.
+        /// GetAllButtons does the casting and also reaches buttons on submenus.
         /// </summary>
         internal static object GetControlsEnumerator(object controls)
         {
@@ -131,6 +134,30 @@
         }
 
         /// <summary>
+        /// Collects every button under the given controls, descending into popup menus so that
+        /// buttons on submenus are included. Controls that are neither buttons nor popups are
+        /// skipped. The buttons come back in menu order, depth first.
+        /// </summary>
+        internal static List<object> GetAllButtons(object controls)
+        {
+            List<object> buttons = new List<object>();
+            foreach (object control in (CommandBarControls)controls)
+            {
+                CommandBarPopup popup = control as CommandBarPopup;
+                if (popup != null)
+                {
+                    buttons.AddRange(GetAllButtons(popup.Controls));
+                }
+                else if (control is _CommandBarButton)
+                {
+                    buttons.Add(control);
+                }
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
         /// Execute runs the button's own action as if it had been clicked.
         /// </summary>
         internal static void ExecuteButton(object button)
@@ -138,6 +165,22 @@
             ((_CommandBarButton)button).Execute();
         }
 
+        /// <summary>
+        /// Finds the first button whose caption matches, as FindButtonByCaption does, and executes
+        /// it. Returns false, without executing anything, when no button matches.
+        /// </summary>
+        internal static bool ExecuteButtonByCaption(object visioApp, object barName, object caption)
+        {
+            object button = FindButtonByCaption(visioApp, barName, caption);
+            if (button == null)
+            {
+                return false;
+            }
+
+            ExecuteButton(button);
+            return true;
+        }
+
         internal static object GetCommandBarsEnumerator(object commandBars)
         {
             return ((_CommandBars)commandBars).GetEnumerator();
@@ -149,6 +192,23 @@
         }
 
         /// <summary>
+        /// Returns the first command bar whose name matches, ignoring case, or null when no bar
+        /// has that name.
+        /// </summary>
+        internal static object FindCommandBarByName(object commandBars, object name)
+        {
+            foreach (object bar in (_CommandBars)commandBars)
+            {
+                if (string.Equals((string)GetCommandBarName(bar), (string)name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return bar;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Append returns the same builder instance, so the result can be chained.
         /// </summary>
         internal static object AppendText(object builder, object text)
@@ -159,6 +219,68 @@
         internal static object GetButtonCaption(object button)
         {
             return ((_CommandBarButton)button).Caption;
+        }
+
+        /// <summary>
+        /// Makes a caption comparable: trims it, cuts a trailing accelerator such as "(&S)" and
+        /// drops every remaining '&', so "&Save" gives "Save". A null caption gives an empty string.
+        /// </summary>
+        internal static string NormalizeCaption(object caption)
+        {
+            string text = ((string)caption ?? string.Empty).Trim();
+            int length = text.Length;
+            if (length >= 4 && text[length - 4] == '(' && text[length - 3] == '&' && text[length - 1] == ')')
+            {
+                text = text.Substring(0, length - 4);
+            }
+
+            return text.Replace("&", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Finds the first button whose normalized caption matches, ignoring case, including buttons
+        /// on popup submenus. With a null or empty barName every command bar is searched in order;
+        /// otherwise only the named bar is, and an unknown name gives null. A caption that
+        /// normalizes to nothing matches no button.
+        /// </summary>
+        internal static object FindButtonByCaption(object visioApp, object barName, object caption)
+        {
+            string wanted = NormalizeCaption(caption);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            object commandBars = GetCommandBars(visioApp);
+            List<object> bars = new List<object>();
+            if (string.IsNullOrEmpty((string)barName))
+            {
+                foreach (object bar in (_CommandBars)commandBars)
+                {
+                    bars.Add(bar);
+                }
+            }
+            else
+            {
+                object namedBar = FindCommandBarByName(commandBars, barName);
+                if (namedBar != null)
+                {
+                    bars.Add(namedBar);
+                }
+            }
+
+            foreach (object bar in bars)
+            {
+                foreach (object button in GetAllButtons(GetCommandBarControls(bar)))
+                {
+                    if (string.Equals(NormalizeCaption(GetButtonCaption(button)), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return button;
+                    }
+                }
+            }
+
+            return null;
         }
 
         internal static void CallClearPowerCutPlanData(object powerCutBll)
